Calling PutOnPlayer again while a disc is still flying in or out silently replaces the pending completion callback, so the earlier caller never hears that its record went on. Such overlapping requests should fail loudly with a clear message, not get lost.

PutOnPlayer stores its completion callbacks in the flyInCallback and flyOutCallback fields, and the animation events consume them later. Nothing checks whether a callback is already waiting. Apart from PutOnPlayerInstantly and OnDisable, DiskIsOn only changes when an animation event fires, not when PutOnPlayer is called.

Take a disc that is on. The first call starts a fly-out and stores delegate A. A second call made before the fly-out event still sees DiskIsOn as true. It calls FlyOut again and overwrites the field with delegate B. When the event fires, only B runs, so the first vinyl's putOnCallback is never invoked. The off case is the same: two quick calls both reach FlyIn, and the second assignment to flyInCallback discards the first. The Gramophone passes a real continuation as putOnCallback, so a lost callback can probably leave it waiting forever.

I considered queueing the second request. That would change how the player behaves. Refusing is simpler. I will throw InvalidOperationException, which the file can already use through its System import, whenever either field is non-null. The message will say whether the disc is flying in or out. The parameter flyInCallback shadows the field, so the check has to read this.flyInCallback.

There are two gaps in that check. First, FlyIn stores whatever putOnCallback it gets, so a null would hide a fly-in that is in progress. I will replace a null putOnCallback with an empty delegate before either branch captures it. Second, if the player is disabled mid-animation, its animation events probably never arrive. A stale callback would then block every later PutOnPlayer, so OnDisable will clear both fields next to resetting DiskIsOn, and I will update its comment.

Re-entrancy still works. OnDiskFlyInAnimationComplete clears the field before calling the stored callback, so a putOnCallback that calls PutOnPlayer passes the new check. The same holds for the fly-out path. A test should put on one vinyl and call PutOnPlayer again before any animation event fires; it should expect the exception. A second test should check that a call made from inside putOnCallback succeeds.

@@ -44,6 +44,20 @@
 
   public void PutOnPlayer(Vinyl vinyl, System.Action flyInCallback, System.Action putOnCallback)
   {
+    // A second request while a disc is still flying would overwrite the pending callback, so the
+    // first caller would never hear back. Refuse it instead of dropping it silently.
+    if (this.flyInCallback != null || flyOutCallback != null)
+    {
+      throw new InvalidOperationException(
+        "VinylOnPlayer.PutOnPlayer was called while a disc is still flying " +
+        (flyOutCallback != null ? "out" : "in") +
+        "; wait for the previous putOnCallback before putting on another vinyl.");
+    }
+
+    // Always store a callback so a fly-in in progress is detected by the check above.
+    if (putOnCallback == null)
+      putOnCallback = delegate { };
+
     if (DiskIsOn)
     {
       // Currently on. Fly that one off, then put on this one.
@@ -148,8 +162,11 @@
 
   private void OnDisable()
   {
-    // A disabled player no longer counts as holding a disc.
+    // A disabled player no longer counts as holding a disc, and its animation events will not
+    // arrive, so pending callbacks are dropped rather than blocking every later PutOnPlayer.
     DiskIsOn = false;
+    flyInCallback = null;
+    flyOutCallback = null;
   }
 
   private void Awake()
